Undoing a deployment is unreliable when the HTTPS trustpoint change is interrupted. If the session drops or the call is cancelled while the router is being rebound, a later rollback does nothing, even though the router may already have switched. If a rollback itself fails halfway, repeating it silently does nothing too. Rollback should return the server to its previous trustpoint in both cases, and leave the router alone when the change never took effect. The failed-bind error should also stop claiming a rejection or a self-signed certificate when that isn't what happened.

The rollback depends entirely on what `_atados` holds for the site. InstallAsync writes that entry only after `AsociarHttpsAsync` returns normally, and RollbackAsync takes it out with `TryRemove` as its very first step. Both moments are wrong: the first is too late and the second is too early.

Take the late write first. Binding is a remote command, so there are three outcomes: the router takes it, the router refuses it, or the call ends without anyone knowing. A dropped session or a cancelled token falls in the third group. The present code treats that group like a refusal: control leaves through the exception, the assignment is never reached, and RollbackAsync finds no entry and returns. If the router had already applied the command, it stays on the new trustpoint while the rollback looks successful.

With values: the server is bound to `tp-old`, the install chooses `tp-new`, and the connection breaks just after the router accepts the binding. Today `_atados` has nothing for the site, so the rollback makes no call at all and the server stays on `tp-new`. With the new behaviour the entry says `tp-old`, not confirmed. The rollback asks the router what is bound, gets `tp-new`, checks that `tp-old` still exists, rebinds it and saves.

The early removal is the mirror image. Once `TryRemove` has run, reading the connection, checking the trustpoint, rebinding and saving can each throw. Suppose the rebind to `tp-old` works and the save fails. The caller sees the exception and tries again, but the entry is gone, so the second call returns quietly and the startup configuration never receives the restored binding. The installer is registered as a singleton, so the map would have survived until that second attempt if the entry had not been thrown away.

The core of the fix is therefore about ordering: write the entry before sending the command, and remove it only when the rollback has run to its end. Simply moving the assignment up is not quite enough, though. A router that plainly refused the binding would then get a rebind and a configuration save during rollback, where today it is left untouched. I want to keep that restraint, because saving also persists whatever else is in the running configuration.

That is why the entry carries a second piece of information beside the previous trustpoint: whether the binding is known to have been applied. It starts as false and becomes true once `AsociarHttpsAsync` returns. For an entry that is still false, the rollback reads the current binding through `TrustpointHttpsAsync`, the same read that supplies the in-service name at install time. If the answer is already the previous trustpoint, there is nothing to undo, and the entry is dropped without touching the router.

I consider clearing the entry when the exception is a `CiscoComandoRechazadoException`, which would avoid the extra read. I prefer not to, because the bind call may well send more than one command, and a refusal of a later one would leave the earlier one in force. Asking the router is cheap and does not depend on how the client groups its commands. That read happens only for unconfirmed entries, so an ordinary rollback makes the same calls as now.

There is a trap in combining the two halves. Imagine an unconfirmed entry, a rollback that rebinds `tp-old`, and then a failed save. On the second attempt the router reports `tp-old`, and the shortcut would conclude that nothing needs doing, leaving the save undone. So the rollback marks the entry as applied just before it sends its own rebind. The repeat then skips the shortcut, rebinds once more, saves, and only afterwards removes the entry. Binding the same name twice should be harmless.

When the previous trustpoint no longer exists, the rollback still returns without changing the binding, as it does today, and discards the entry, since another attempt has nowhere to go back to. After a completed rollback a further call still does nothing. Exceptions inside the rollback continue to reach the caller as the client throws them, including any from the new read. I see no reason to start translating them here.

When nothing was bound before, `enServicio` is null and no entry is written, before or after the call. That is the present behaviour, and I leave it alone: there is no previous name to return to. The old-trustpoint cleanup after the save also consults the map to avoid deleting the one a rollback would need. It only has to read the name out of the richer entry, and its decision stays the same, because by that point the bind has returned and the entry holds the same previous trustpoint.

The error raised on a failed bind needs attention for the same reason. It always says that the router rejected the binding and keeps serving a self-signed certificate. For a broken session the first half is unfounded, and where `tp-old` was in service the second half is wrong. An operator who reads it would look for a permissions problem and an untrusted certificate, when the real question is which trustpoint is bound now.

I split the wording three ways and keep the failure code `cisco-command-rejected`, because callers may branch on it. A refusal with nothing bound before keeps today's sentence exactly. A refusal with `tp-old` in service says the server keeps serving what it had in `tp-old`. Anything that is not a `CiscoComandoRechazadoException` says the order did not finish, that its effect is unknown, and which setting to look at. This relies on the client using that exception type for a refused bind as it does for a refused read, which still has to be checked; if it does not, the operator gets the cautious text, which is vaguer but does not mislead about what is being served.

Tests should pin the sequences with a fake client. One has the bind throw after switching to `tp-new` and expects the rollback to rebind `tp-old` and save; the same case with cancellation matters, because that exception bypasses the catch. Another has the bind refused with `tp-old` still bound and expects neither a bind nor a save during rollback. A third fails the rollback's save once, calls it again, and expects a second save, then a third call that does nothing. Running that last one from an unconfirmed entry covers the trap above. The three message variants deserve an assertion each.

What this does not cover is a process restart between install and rollback: the map lives in memory, so the entry is lost then, as it is now. Persisting it would mean changing what the backup carries, which reaches well beyond this problem. The comments that describe the map and the rollback change as well, since they speak of bindings that were made, while the map now also remembers bindings that were only attempted.

@@ -28,10 +28,18 @@
   public string TargetType => "Cisco-IOS";
 
   /// <summary>
-  /// El trustpoint que el servidor HTTPS tenía atado antes de atar el nuevo, por sitio, para
-  /// <see cref="RollbackAsync"/>.
-  /// </summary>
-  private readonly ConcurrentDictionary<string, string> _atados;
+  /// El atado que se intentó sobre el servidor HTTPS, por sitio, para <see cref="RollbackAsync"/>.
+  /// Se anota antes de mandarlo al router: si la sesión se corta a mitad de camino, el rollback
+  /// igual sabe a qué trustpoint volver.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, AtadoPrevio> _atados;
+
+  /// <summary>
+  /// Lo que hace falta para deshacer un atado: el trustpoint que estaba en servicio y si consta que
+  /// el router cambió. Con <c>Aplicado</c> en falso no se sabe, y el rollback se lo pregunta al
+  /// aparato antes de tocar nada.
+  /// </summary>
+  private sealed record AtadoPrevio(string Anterior, bool Aplicado);
 
   /// <summary>
   /// La huella del certificado que el IOS-XE servía ANTES del despliegue, leída en
@@ -50,8 +58,8 @@
     this.client = client;
     this.vault = vault;
     // Both maps are keyed by site name and live only in this instance, so a rollback can only undo
-    // a binding that this same instance made.
-    _atados = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+    // a binding that this same instance made or attempted.
+    _atados = new ConcurrentDictionary<string, AtadoPrevio>(StringComparer.Ordinal);
     _servido = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
   }
 
@@ -222,6 +230,14 @@
     // The server is rebound only when the chosen trustpoint is not the one already in service.
     if (!trustpoint.Equals(enServicio, StringComparison.Ordinal))
     {
+      // Lo que servía antes, para el rollback.
+      if (enServicio is not null)
+      {
+        // This is recorded before the command goes out: a dropped session or a cancellation can
+        // leave the new binding on the router without the call ever returning.
+        _atados[b.SiteName] = new AtadoPrevio(enServicio, false);
+      }
+
       try
       {
         await client.AsociarHttpsAsync(conn, trustpoint, ct);
@@ -230,16 +246,14 @@
       {
         throw new TargetOperationFailedException(
           "cisco-command-rejected",
-          $"El certificado quedó importado en el trustpoint '{trustpoint}', pero el router rechazó atarlo al servidor HTTPS: hasta que se ate, sigue sirviendo un certificado autofirmado. Detalle del aparato: {ex.Message}",
+          $"El certificado quedó importado en el trustpoint '{trustpoint}', pero {ComoQuedoElAtado(ex, enServicio)} Detalle del aparato: {ex.Message}",
           ex);
       }
 
-      // Lo que servía antes, para el rollback.
       if (enServicio is not null)
       {
-        // This is recorded only after a successful bind, so RollbackAsync acts only when this
-        // process changed the binding.
-        _atados[b.SiteName] = enServicio;
+        // The router answered, so RollbackAsync can rebind without asking what is bound.
+        _atados[b.SiteName] = new AtadoPrevio(enServicio, true);
       }
     }
 
@@ -259,13 +273,29 @@
     // Después de guardar: el trustpoint reemplazado y sus trustpoints de CA (CiscoDestino.CasDe),
     // salvo que sea el que el rollback vuelve a atar.
     if (viejo is not null
-        && !(_atados.TryGetValue(b.SiteName, out string? paraElRollback) && viejo.Equals(paraElRollback, StringComparison.Ordinal)))
+        && !(_atados.TryGetValue(b.SiteName, out AtadoPrevio? paraElRollback) && viejo.Equals(paraElRollback.Anterior, StringComparison.Ordinal)))
     {
       // Cleanup runs last, after the save, so its failures cannot undo the install. It uses the
       // trustpoint list read before the CAs were loaded.
       await BorrarElViejoAsync(
         conn, viejo, CiscoDestino.CasDe(trustpoints, viejo), ct);
     }
+  }
+
+  /// <summary>
+  /// Cómo quedó el servidor HTTPS cuando falla el atado, para el operador: un rechazo del router
+  /// deja lo que había; cualquier otro fallo deja la duda de si la orden llegó a aplicarse.
+  /// </summary>
+  private static string ComoQuedoElAtado(Exception fallo, string? enServicio)
+  {
+    if (fallo is not CiscoComandoRechazadoException)
+    {
+      return "la orden de atarlo al servidor HTTPS no terminó y no se sabe si el router llegó a aplicarla: revisá qué trustpoint quedó en ip http secure-trustpoint.";
+    }
+
+    return enServicio is null
+      ? "el router rechazó atarlo al servidor HTTPS: hasta que se ate, sigue sirviendo un certificado autofirmado."
+      : $"el router rechazó atarlo al servidor HTTPS: hasta que se ate, sigue sirviendo lo que tenía en el trustpoint '{enServicio}'.";
   }
 
   private static void ExigirQueElSobreQuepa(string base64)
@@ -457,29 +487,49 @@
   }
 
   /// <summary>
-  /// Reata el servidor HTTPS al trustpoint que servía ANTES, si este proceso ató uno nuevo
-  /// (<see cref="_atados"/>) y el anterior sigue existiendo en el aparato, y guarda la config.
+  /// Reata el servidor HTTPS al trustpoint que servía ANTES, si este proceso ató uno nuevo o lo
+  /// intentó sin saber cómo terminó (<see cref="_atados"/>) y el anterior sigue existiendo en el
+  /// aparato, y guarda la config. Si falla a mitad de camino, se puede repetir.
   /// No borra el trustpoint nuevo.
   /// </summary>
   public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
   {
-    // TryRemove makes a binding roll back at most once.
-    if (!_atados.TryRemove(b.SiteName, out string? anterior))
+    // The record is dropped only when the rollback has finished. A completed rollback is not
+    // repeated, but one that throws can be.
+    if (!_atados.TryGetValue(b.SiteName, out AtadoPrevio? atado))
     {
       return;
     }
 
     CiscoIosConnection conn = await ConnAsync(b.SiteName, ct);
 
+    if (!atado.Aplicado)
+    {
+      // The bind never confirmed. If the router still has the previous trustpoint, there is
+      // nothing to undo and nothing is saved.
+      string? atadoAhora = await client.TrustpointHttpsAsync(conn, ct);
+      if (atado.Anterior.Equals(atadoAhora, StringComparison.Ordinal))
+      {
+        _atados.TryRemove(b.SiteName, out _);
+        return;
+      }
+    }
+
     // If the previous trustpoint is gone, the new binding stays and nothing is saved.
-    if (!await client.TrustpointExistsAsync(conn, anterior, ct))
-    {
+    if (!await client.TrustpointExistsAsync(conn, atado.Anterior, ct))
+    {
+      _atados.TryRemove(b.SiteName, out _);
       return;
     }
 
+    // From here on the router changes. If the save fails, the repeat must not take the restored
+    // binding for one that was never touched.
+    _atados[b.SiteName] = atado with { Aplicado = true };
+
     // Failures here are not translated and reach the caller as the client threw them.
-    await client.AsociarHttpsAsync(conn, anterior, ct);
+    await client.AsociarHttpsAsync(conn, atado.Anterior, ct);
     await client.SaveConfigAsync(conn, ct);
+    _atados.TryRemove(b.SiteName, out _);
   }
 
   async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
